When a group chat's member changes arrive together in one message, the rule that the chat must keep an administrator looks only at the chat as it was before. A sole admin who promotes a successor and steps down in the same message is refused, while a message demoting every one of several admins is accepted and leaves nobody in charge. Judge the rule by the result of the whole message, with the same error text, reported only after the other member checks pass. Removals that come without any demotion should be treated as they are today.

The EditMembers branch walks `data.Changes` and compares every entry with the stored record that `GetChatMemberAsync` returns. That suits most of its rules, because they concern one person at a time. The rule about keeping an administrator is different in nature: it concerns the chat as a whole after the message takes effect. Today it is asked inside the loop, at the entry that demotes somebody, and answered from `currentChat.IsLastAdmin`.

That flag sits on the record loaded by `SelectChatAsync` for the message's `CreatorId`, before any change is looked at. It tells me whether the sender is the last admin in stored state. It knows nothing of the other entries in the same message, neither a promotion that comes with the demotion nor a second demotion. So the present check errs in both directions, depending on what else the message holds.

Take a group chat where person 1 is the only admin and person 2 is an ordinary member. Person 1 sends two changes: person 2 with `IsAdmin` true, then person 1 with `IsAdmin` false. The first entry passes, since the sender is an admin and is not promoting themselves. The second finds an active admin being demoted, `IsLastAdmin` is true, and the message fails with "It is impossible to leave the chat without administrator", although person 2 would be one.

Now the opposite case: persons 1 and 2 are both admins, person 3 is not, and person 1 sends a demotion for 1 and another for 2. `IsLastAdmin` is false, because two admins are stored, so each entry passes on its own. The message is accepted as a whole and the chat ends up with three members and no admin. Later changes that require admin rights then have nobody to make them.

The cure is to separate the two questions. Inside the loop I keep the permission check on a demotion and only remember that one occurred. After the loop, when every entry has been seen, I ask whether anybody is left as admin. The question needs two sources: the outcome for people the message names, and stored state for everyone else.

For the named people I want a small private class, `AdminRoleTracker`, that starts each person from the stored record and lays the changes on top. A null `IsAdmin` or `IsDeleted` on a change leaves that part of the state alone. If the same person occurs twice, the second entry builds on the result of the first, not on the stored record again, so the last word wins. Someone with no stored record starts as an active non-admin.

The tracker has to be fed straight after the stored record is fetched, ahead of the handling for people who are not yet members. Otherwise a newcomer who is added as an admin would never be counted, and handing the chat to somebody who joins in that very message would still be refused. Feeding it early is harmless, as it only records state and throws nothing.

With the tracker in place, the first example gives person 2 as an active admin and person 1 as an ordinary member. `HasActiveAdmin` is true, so `ValidateAdminRemainsAsync` returns without another read. In the second example neither named person remains an admin, so the method loads the members, skips 1 and 2 because their outcome is already known, finds that 3 is not an admin, and throws the familiar text.

I consider a lighter fix: keep `IsLastAdmin` and merely let it pass when some entry promotes another person. That settles the handover but not the double demotion, since the flag is false there and says nothing about how many other admins exist. Counting demotions against it does not help either, because I would need the number of stored admins anyway. Asking the storage for the members answers both cases with one rule.

Removal needs care. An admin who is promoted and deleted in the same message must not count as the one who remains, and neither must a stored admin who is removed while another is demoted. The tracker holds both flags, so both fall out naturally. A stored record that is already deleted stays deleted unless the change sets `IsDeleted` to false; promoting such a person without restoring them does not satisfy the rule.

I deliberately keep the trigger as it is: only the demotion of an active admin starts the check. An admin who leaves with `IsDeleted` true and no `IsAdmin` value does not enter that block today, and making it stricter would change what clients can do when the final member walks away. That is a separate decision about chats, not part of judging a message as a whole, and the comment beside the call says so.

One visible side effect is ordering. Because the verdict moves behind the loop, a message that strips the last admin and also contains a later invalid entry now reports the invalid entry first. Both are refusals, and the exception type and text for the admin rule stay the same. The permission check for a demotion still fires at its own entry, so a sender without admin rights is turned away before the member list is read.

The extra cost is one `GetChatMembersAsync` call, made only when a demotion occurs and no named person ends up as an admin. Its elements probably are the same `DChatMember` records that the single lookup returns, and I filter on `IsDeleted` myself so that the rule does not lean on what the flags select. What still has to be checked is that the call with these arguments returns every active member, since a missing admin there would cause a false refusal.

Tests should pin the two examples, the handover with its entries in either order, and a handover to a person with no stored record. They should also cover a successor who is promoted and removed at once, which must be refused, and a simple demotion of one admin while another unnamed one remains, which must pass. Finally, an admin leaving without a demotion should not reach the new check. The comment listing the flags that drive the permission checks also has to lose `IsLastAdmin`, as this method no longer consults it.

@@ -4,7 +4,9 @@
  * every message type except Poco, it then requires that the chat exists, that the sender belongs
  * to a group chat, and that the object behind an object-related chat exists. After that it applies
  * rules for each message type, looking up members or earlier messages through the storage reader
- * as needed. Each failed rule is reported by throwing a Pilot server exception rather than by
+ * as needed. The entries of one EditMembers message are checked one by one, except for the rule
+ * that a demotion must leave a group chat with an admin, which judges all entries together.
+ * Each failed rule is reported by throwing a Pilot server exception rather than by
  * returning a value.
  */
 using Welletec.Pilot.Common;
@@ -23,8 +25,8 @@
         public static async Task ValidateAsync(INMessage message,IMessageStorageReader storage, Func<Guid, Task<DObject>> getObj)
         {
             MessageInputValidator.Validate(message);
-            // The result is the chat as seen by the message creator, and its IsMember, IsAdmin and
-            // IsLastAdmin flags drive the permission checks below.
+            // The result is the chat as seen by the message creator, and its IsMember and IsAdmin
+            // flags drive the permission checks below.
             DPersonChat currentChat = await storage.SelectChatAsync(message.ChatId, message.CreatorId);
             // Poco messages skip the chat-existence, membership and related-object checks.
             if (message.Type != MessageType.Poco)
@@ -53,12 +55,19 @@
 
                     if (currentChat.DChat.Type == ChatKind.Group)
                     {
+                        var adminRoles = new AdminRoleTracker();
+                        bool isAdminDemoted = false;
+
                         foreach (DMemberChange member in data.Changes)
                         {
                             // Each change is compared with the stored member record of the person
                             // it targets, not with the sender's record.
                             DChatMember currentMember = await storage.GetChatMemberAsync(message.ChatId, member.PersonId);
 
+                            // Recorded before any rule is applied, so that people who are only
+                            // being added now are counted as well.
+                            adminRoles.Apply(member, currentMember);
+
                             // Adding someone who is not yet a member needs admin rights. Later
                             // entries in Changes are still examined.
                             if (currentMember == null)
@@ -91,14 +100,18 @@
                             if (!currentMember.IsAdmin && member.IsAdmin == true &&
                                 (message.CreatorId == member.PersonId || !currentChat.IsAdmin)) throw new PilotServerAccessDeniedException("You do not have permission to make the change");
 
-                            // Demoting an active admin needs admin rights and is refused when the
-                            // sender's chat record reports they are the last admin.
+                            // Demoting an active admin needs admin rights. Whether the chat still
+                            // has an admin is decided after the loop, once all changes are known.
                             if (currentMember.IsAdmin && member.IsAdmin == false && !currentMember.IsDeleted)
                             {
                                 ValidateAdminPermissions(message, currentChat);
-                                if (currentChat.IsLastAdmin) throw new PilotServerException("It is impossible to leave the chat without administrator");
+                                isAdminDemoted = true;
                             }
                         }
+
+                        // Only a demotion starts this check. Removals in a message that demotes
+                        // nobody are not judged here.
+                        if (isAdminDemoted) await ValidateAdminRemainsAsync(message.ChatId, adminRoles, storage);
                     }
 
                     if (currentChat.DChat.Type == ChatKind.Personal)
@@ -189,6 +202,22 @@
         }
 
         /// <summary>
+        /// Checks that a group chat still has an active admin once all changes of one message are
+        /// taken together.
+        /// </summary>
+        private static async Task ValidateAdminRemainsAsync(Guid chatId, AdminRoleTracker adminRoles, IMessageStorageReader storage)
+        {
+            // Somebody named in the message ends up as an admin, so the other members do not matter.
+            if (adminRoles.HasActiveAdmin) return;
+
+            // The stored record of a person named in the message is outdated by the changes, so only
+            // the people the message does not name are looked at here.
+            var members = await storage.GetChatMembersAsync(chatId, default, false, false);
+            if (!members.Any(m => m.IsAdmin && !m.IsDeleted && !adminRoles.Contains(m.PersonId)))
+                throw new PilotServerException("It is impossible to leave the chat without administrator");
+        }
+
+        /// <summary>
         /// Сheck that the person has permission to read messages from the chat.
         /// </summary>
         /// <param name="chatId">chatId</param>
@@ -218,5 +247,44 @@
                     throw new PilotServerAccessDeniedException("Access denied: you are not a chat member.");
             }
         }
+
+        /// <summary>
+        /// Works out which of the people named in one EditMembers message are active admins after
+        /// all of its changes are applied.
+        /// </summary>
+        private class AdminRoleTracker
+        {
+            private readonly Dictionary<int, (bool IsAdmin, bool IsDeleted)> _states = new Dictionary<int, (bool IsAdmin, bool IsDeleted)>();
+
+            /// <summary>
+            /// True when at least one named person is an admin and is not removed.
+            /// </summary>
+            public bool HasActiveAdmin => _states.Values.Any(state => state.IsAdmin && !state.IsDeleted);
+
+            /// <summary>
+            /// Tells whether the message names the person.
+            /// </summary>
+            public bool Contains(int personId)
+            {
+                return _states.ContainsKey(personId);
+            }
+
+            /// <summary>
+            /// Applies one change on top of the earlier changes for the same person, or on top of
+            /// the stored record when this is the first one.
+            /// </summary>
+            public void Apply(DMemberChange change, DChatMember storedMember)
+            {
+                // A person without a stored record starts as an active member without admin rights.
+                if (!_states.TryGetValue(change.PersonId, out var state) && storedMember != null)
+                    state = (storedMember.IsAdmin, storedMember.IsDeleted);
+
+                // A value that is not given leaves the state as it is.
+                if (change.IsAdmin != null) state.IsAdmin = change.IsAdmin == true;
+                if (change.IsDeleted != null) state.IsDeleted = change.IsDeleted == true;
+
+                _states[change.PersonId] = state;
+            }
+        }
     }
 }
